The grid's ShowingEditor handler looks up the focused item row separately for each of its two rules, under a different variable name each time. Resolve that row once, so that both rules plainly concern the same row. Which cells can be edited must not change.

mainGridView_ShowingEditor applies two rules. A row whose RowId is in LockedRowIds gets no editor in any column, and the Accepted column gets none when HasUsableSuggestion returns false. Each condition calls mainGridView.GetFocusedDataRow() and tests the result against ItemBookingSuggestionDataSet.ItemRow, the first binding it as mRow and the second as mTargetRow. The two names suggest two different rows, although nothing between the conditions moves the focus. Each rule is also mixed with a type test that has nothing to do with it.

I will resolve the row once at the top and return early when the focused row is not an ItemRow. After that, the first condition is only the LockedRowIds check, and the second is only the column check plus HasUsableSuggestion. I considered joining both rules into one boolean expression with a single e.Cancel = true. I prefer to keep them apart, because each has its own comment and the locked rule deliberately comes first and ends the handler.

The early return is safe because both conditions already fail without an ItemRow, so e.Cancel is left untouched in that case today as well. It must stay untouched, and I will not assign false to it. The order of evaluation also holds: a locked row returns before FocusedColumn is read, and HasUsableSuggestion is only called when the focused column is colAccepted. The dialog handler sets LockedRowIds through the property, which keeps its meaning.

Take LockedRowIds containing 7. With row 7 focused in any column, the present conditions set e.Cancel to true, and the new ones do the same. With an unlocked row 8 that has no usable suggestion, colAccepted is cancelled and any other column is left alone, both before and after. A test should pin down those cases, together with an unlocked row that has a usable suggestion and a focus with no item row, where e.Cancel keeps its incoming value.

@@ -119,9 +119,14 @@
 
         private void mainGridView_ShowingEditor(object sender, CancelEventArgs e)
         {
+            // Both rules below concern the focused item row; without one there is nothing to block.
+            if (mainGridView.GetFocusedDataRow() is not ItemBookingSuggestionDataSet.ItemRow mRow)
+            {
+                return;
+            }
+
             // A locked row gets no editor in any column.
-            if (mainGridView.GetFocusedDataRow() is ItemBookingSuggestionDataSet.ItemRow mRow &&
-                LockedRowIds.Contains(mRow.RowId))
+            if (LockedRowIds.Contains(mRow.RowId))
             {
                 e.Cancel = true;
                 return;
@@ -129,9 +134,7 @@
 
             // Üres javaslatnál az Átvesz jelölőnégyzet nem szerkeszthető.
 
-            if (mainGridView.FocusedColumn == colAccepted &&
-                mainGridView.GetFocusedDataRow() is ItemBookingSuggestionDataSet.ItemRow mTargetRow &&
-                !mTargetRow.HasUsableSuggestion())
+            if (mainGridView.FocusedColumn == colAccepted && !mRow.HasUsableSuggestion())
             {
                 e.Cancel = true;
             }
